The button's placement rules are spelled out in full in both LongRevert and UpdatePosition, and SetDefaultPosition repeats one case of them. The copies agree today, but any change to the mirrored side has to be made identically in each. A missed one would put a button restored from saved flags somewhere other than where toggling puts it.

Please give the mapping from the long and short flags to anchors and offset a single home in this class, with its explanation beside it. Every flag combination must land exactly where it does now, and overridden methods must behave as before.

LongRevert flips _isLongReverted and then runs a nested branch: the outer test picks left or right anchors, the inner one picks an offset by _isShortReverted. UpdatePosition stores its two arguments in the same fields and then runs that same nested branch, statement for statement. The two methods differ only in how the flags get their values, yet each carries the whole rule for what the flags mean.

SetDefaultPosition holds a third, smaller copy. It clears both flags, assigns the right anchors and sets anchoredPosition to _defaultPosition. That is precisely what the other two methods do when both flags are false, so it is one row of the same table written out separately.

The rule is easy to get wrong when it is edited in several places, because the sides are not symmetrical. On the right, no short revert means the default offset and a short revert means the reverted one. On the left it is the other way round, with x negated. Someone adjusting one copy could easily read the crossed branch as a mistake and straighten it, and the other copy would then disagree.

The consequence would be awkward to trace. The flags of the up button are handed to the control settings as two booleans, so a stored pair probably comes back through UpdatePosition. If that path and LongRevert drifted apart, a button would sit in one place after toggling and in another after loading, with identical flags both times. Nothing is wrong today; what I want to remove is the chance of that drift.

The shortest way to share the code would be for LongRevert to call UpdatePosition with the flipped long flag. I reject that because UpdatePosition is virtual and UIDownButton overrides it. A call from the base LongRevert would dispatch to that override, so toggling a down button would start running whatever extra work the override does, and that probably concerns its interaction area. The same objection applies to having SetDefaultPosition call UpdatePosition(false, false).

So the shared part becomes a private, non-virtual method, ApplyPlacement, which takes no arguments and reads the two flag fields. Each public method keeps its own job: LongRevert toggles, UpdatePosition stores what it is given, SetDefaultPosition clears. Each then asks for the placement. Because the helper is private, no subclass can override it or collide with it, and the virtual methods keep their names and signatures.

Inside the helper I could paste the nested branch unchanged, but it can say the rule more directly. The anchors depend only on the long flag, so each becomes one conditional assignment. For the offset, the four cases reduce to one observation: the reverted position applies when exactly one flag is set, and the default position applies when neither or both are. That is the comparison _isLongReverted != _isShortReverted. The mirroring is then a separate step that depends only on the long flag.

That inequality is compact enough to puzzle a reader, so it needs a comment saying why it holds: the left side uses the two offsets the other way round. The longer explanation with worked numbers, which currently sits on LongRevert, belongs on the helper too, since it describes the table and not the toggle. LongRevert then only needs to say that it toggles and places. I also add a sentence to the comment at the top of the file saying where the flags are turned into a placement.

Take the documented values, default (-432, 142) and reverted (-182.5, 142), with only the long flag set. The present code enters the left branch, finds no short revert and assigns (182.5, 142). In the new form the flags differ, so the offset starts as (-182.5, 142), and the long flag negates x to give (182.5, 142). The anchors are the left pair both ways.

With both flags set, the present code assigns the mirrored default, (432, 142). In the new form the flags are equal, so the offset starts as (-432, 142) and mirroring gives (432, 142). On the right side, short alone gives (-182.5, 142) and neither flag gives (-432, 142), before and after. In every case y is passed through untouched.

One thing to be careful about is negating x on a local. Vector2 is a struct, so assigning _revertedPosition or _defaultPosition to offset copies it, and changing offset.x leaves the stored field alone. Were it a reference type, each toggle to the left would flip the configured position itself. As it stands, toggling any number of times keeps returning to the same two places on each side.

SetDefaultPosition has a small difference in sequence. It assigns anchorMax before anchorMin today, while the helper assigns anchorMin first, as the other two methods already do. Both anchors are plain assignments and anchoredPosition is set last in either order, so the final rectangle is the same. The flags are cleared before the helper runs, which matters now because the helper reads them; calling it any earlier would place the button by its old state.

The subclasses need no change. UIPowerUpButton overrides LongRevert, UpdatePosition and SetDefaultPosition, and UIUpButton overrides SetDefaultPosition; whether or not those overrides call the base versions, the base versions leave the same flags and the same rectangle behind. ShortRevert is empty in this class and stays so. It would be tempting to make it toggle and place as well, but that would give a button that relies on the empty version a new behaviour, which is a separate decision.

A test should pin down the table itself. After Init, with the two offsets above, it should call UpdatePosition with each of the four flag pairs and check anchorMin, anchorMax and anchoredPosition. It should then reach the same long states through LongRevert, once with the short flag clear and once with it set, and expect equal rectangles. A further case should start from both flags set, call SetDefaultPosition, and expect both flags false, the right anchors and (-432, 142). Checking that _defaultPosition and _revertedPosition are unchanged after several toggles would guard the copy semantics.

@@ -1,7 +1,8 @@
 /*
  * A button that can sit at the bottom-right or bottom-left of its parent and switch between two
  * horizontal offsets. Two flags choose the placement: the long flag selects the left anchor with a
- * mirrored x, and the short flag swaps the default and reverted offsets. Init must run first to
+ * mirrored x, and the short flag swaps the default and reverted offsets. ApplyPlacement is the one
+ * method in this class that turns the flags into anchors and an offset. Init must run first to
  * cache the RectTransform and set the anchors. Subclasses fill in the positions and the
  * interaction area defaults.
  */
@@ -41,48 +42,41 @@
         LeftAnchorMax = new Vector2(0, 0);
     }
 
+    /// <summary>
+    /// Places the button from the current flags. The long flag picks the side, and on the left side
+    /// the offsets cross over: without a short revert it uses the mirrored reverted x, and with one
+    /// it uses the mirrored default x. With default (-432, 142) and reverted (-182.5, 142), long
+    /// alone gives x 182.5 from the left edge, and both flags give 432.
+    /// Not virtual, so that the methods sharing it do not run each other's overrides.
+    /// </summary>
+    private void ApplyPlacement()
+    {
+        _rectTransform.anchorMin = _isLongReverted ? LeftAnchorMin : RightAnchorMin;
+        _rectTransform.anchorMax = _isLongReverted ? LeftAnchorMax : RightAnchorMax;
+
+        // The left side uses the two offsets the other way round, so the reverted one applies
+        // when exactly one of the flags is set.
+        Vector2 offset = _isLongReverted != _isShortReverted ? _revertedPosition : _defaultPosition;
+        if (_isLongReverted)
+        {
+            offset.x = -offset.x;
+        }
+
+        _rectTransform.anchoredPosition = offset;
+    }
+
     public virtual void ShortRevert()
     {
 
     }
 
     /// <summary>
-    /// Toggles the long flag, then places the button from both flags. On the left side the offsets
-    /// cross over: without a short revert it uses the mirrored reverted x, and with one it uses the
-    /// mirrored default x. With default (-432, 142) and reverted (-182.5, 142), long alone gives x
-    /// 182.5 from the left edge, and both flags give 432.
+    /// Toggles the long flag, then places the button from both flags.
     /// </summary>
     public virtual void LongRevert()
     {
         _isLongReverted = !_isLongReverted;
-        if (_isLongReverted)
-        {
-            _rectTransform.anchorMin = LeftAnchorMin;
-            _rectTransform.anchorMax = LeftAnchorMax;
-
-            if (_isShortReverted)
-            {
-                _rectTransform.anchoredPosition = new Vector2(-_defaultPosition.x, _defaultPosition.y);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = new Vector2(-_revertedPosition.x, _revertedPosition.y);
-            }
-        }
-        else
-        {
-            _rectTransform.anchorMin = RightAnchorMin;
-            _rectTransform.anchorMax = RightAnchorMax;
-
-            if (_isShortReverted)
-            {
-                _rectTransform.anchoredPosition = new Vector2(_revertedPosition.x, _revertedPosition.y);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = new Vector2(_defaultPosition.x, _defaultPosition.y);
-            }
-        }
+        ApplyPlacement();
     }
 
     /// <summary>
@@ -93,34 +87,7 @@
     {
         _isLongReverted = isLongReverted;
         _isShortReverted = isShortReverted;
-        if (_isLongReverted)
-        {
-            _rectTransform.anchorMin = LeftAnchorMin;
-            _rectTransform.anchorMax = LeftAnchorMax;
-
-            if (_isShortReverted)
-            {
-                _rectTransform.anchoredPosition = new Vector2(-_defaultPosition.x, _defaultPosition.y);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = new Vector2(-_revertedPosition.x, _revertedPosition.y);
-            }
-        }
-        else
-        {
-            _rectTransform.anchorMin = RightAnchorMin;
-            _rectTransform.anchorMax = RightAnchorMax;
-
-            if (_isShortReverted)
-            {
-                _rectTransform.anchoredPosition = new Vector2(_revertedPosition.x, _revertedPosition.y);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = new Vector2(_defaultPosition.x, _defaultPosition.y);
-            }
-        }
+        ApplyPlacement();
     }
 
     /// <summary>
@@ -130,9 +97,7 @@
     {
         _isLongReverted = false;
         _isShortReverted = false;
-        _rectTransform.anchorMax = RightAnchorMax;
-        _rectTransform.anchorMin = RightAnchorMin;
-        _rectTransform.anchoredPosition = _defaultPosition;
+        ApplyPlacement();
     }
 
     public virtual void RevertRightToLeftInteractionArea()
